The edge-detect layer exposes Foreground, Background and Tint, but changing them has no effect: the render stage always receives zero for all three. These settings should reach the stage, the two percentages as fractions and the tint as 0..1 red, green and blue, so that users can control the look. Existing scenes may render differently. Amount, Channel and the direction settings stay as they are.

The edge-detect layer keeps private fields called foreground, background, mix, tint and matrix, and their comment says they are handed to HeadMatrix33 on each CreateIPPInternal call. The fields have no initialiser and nothing fills them from the public properties. So foreground and background go out as 0 and tint as a zero vector, whatever the user sets. The header comment shows the contrast: the two posterize layers have a Validate that turns properties into cached values when group A is flagged, while the edge-detect layer just passes its private fields on.

The natural place to fix this is a Validate override on this layer, following the pattern the header already describes. I could compute the values at the point where the stage is created, but then the fields would be pointless and this layer would work differently from the other two. The properties are backed by value objects in group A, so one check on that flag covers Foreground, Background and Tint together. A call without the flag leaves the cache alone. The override does not call the base Validate; I believe the posterize layers do the same, but that is worth confirming.

The conversions are simple. With Foreground at 1000 and Background at 25, the stage gets 0 and 0 today; with the override it gets 10 and 0.25. I do not clamp foreground, because a value above 1 is a sensible gain for edges, which tend to be faint. A Tint of red 255, green 128, blue 0 reaches the stage as (0, 0, 0) today and becomes roughly (1, 0.502, 0). The tint field is a Vector3, so the colour's alpha has nowhere to go and is ignored; the comment should say so. I divide the bytes by 255 with no gamma conversion. Whether the stage expects linear colour still has to be checked against how it uses the tint.

I am deliberately leaving mix and matrix alone. They probably belong to the channel choice and the direction settings, but the component order of mix and the convention behind matrix are decided by the code that consumes them, and guessing here could give wrong output that looks plausible. If the stage multiplies edges by mix, visible edges may still depend on that follow-up, so the field comment should state plainly which fields are filled. Amount also stays purely the condition for requesting a stage, because turning it into a fade would need a decision about what the background factor means.

A test should set the three properties, run Validate with group A flagged and check the values handed to HeadMatrix33, using the figures above. It should also change a property, run Validate without the flag and confirm that the earlier values survive. Scenes that already use this layer can look different afterwards, since the stage stops receiving zeros; that is the purpose, but it deserves a visual check. The layer is registered by type with the masked group's generic effects, and that registration is untouched because the class name and constructor do not change.

@@ -5,7 +5,8 @@
  * and Serialize and Deserialize write and read them in a fixed order after a version-1 marker. For
  * the two posterize layers, Validate turns the properties into cached vectors when group A is
  * flagged, and CreateIPPInternal later passes those cached values to the builder. The edge-detect
- * layer passes its private fields and the render rectangle's pixel size to a head stage instead.
+ * layer caches Foreground, Background and Tint in the same way, and passes its private fields and
+ * the render rectangle's pixel size to a head stage instead.
  */
 using System.Runtime.Serialization;
 using System;
@@ -946,14 +947,34 @@
         #endregion ------------- Serialization -------------
 
         /// <summary>
-        /// State handed to HeadMatrix33 on each CreateIPPInternal call. matrix goes by reference,
-        /// so anything that call writes into it stays in this field for the next call.
+        /// State handed to HeadMatrix33 on each CreateIPPInternal call. Validate fills foreground,
+        /// background and tint from the properties; mix and matrix are not derived from them.
+        /// matrix goes by reference, so anything that call writes into it stays in this field for
+        /// the next call.
         /// </summary>
         private float foreground;
         private float background;
         private Zalrafen.Kernel.Engine.Vector4 mix;
         private Zalrafen.Kernel.Engine.Vector3 tint;
         private Zalrafen.Kernel.Engine.Matrix33 matrix;
+
+        // Validate
+        public override void Validate(Gfx.VRenderer renderer, Gfx.VDevice device, ref BGroup groups)
+        {
+            // Every value of this layer was created in group A. Calls without that flag leave the
+            // cached fields as they were.
+            if (groups.HasFlag(BGroup.A))
+            {
+                // Percentage to factor: 1000 becomes 10.0 and 25 becomes 0.25. Foreground has no
+                // upper bound, so its factor is not clamped.
+                this.foreground = this.Foreground / 100.0f;
+                this.background = this.Background / 100.0f;
+
+                // Colour bytes to 0..1 per channel. The alpha of Tint is not used.
+                var color = this.Tint;
+                this.tint = new Zalrafen.Kernel.Engine.Vector3(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f);
+            }
+        }
 
         /// <summary>
         /// Requests a stage only while Amount is above zero; the other values do not affect this
